Cancelling the upload dialog does not always take effect. If the check of the changes finishes while the cancel question is still open, answering Yes is ignored and the dialog stays open. A user who has already said Yes is asked again on each further attempt to close while the work winds down. After cancelling a publish, the Close button can also end up disabled. A confirmed cancel should be asked for once and then hold: Cancel is disabled while the work stops, a late Yes during the check closes the dialog, and Close stays usable afterwards.

OnFormClosing treats the state of the dialog as fixed while it asks its question, and that is the root of the trouble. It sees that isValidating or isPublishing is set, refuses the close, shows the message box, and on Yes sets isCanceled. The box is modal to the user but probably not to the program: it keeps handling messages, and the worker's completion should reach the UI thread as one of them. So ValidateCompleted can run in full between the question and the answer.

Take a check that ends while the box is open. When the user presses Cancel, isValidating is true, isPublishing is false and isCanceled is false, so e.Cancel becomes true. ValidateCompleted then sets isValidating to false, finds isCanceled still false and does not call Close. The user now answers Yes. Under the present lines isCanceled becomes true, isPublishing is false, and nothing else happens. The close has already been refused and the only code that would have acted on the flag has finished, so the dialog stays open against the user's answer. With the new lines the phase is remembered before asking: askedDuringCheck is true, isValidating is now false, and e.Cancel goes back to false, so this same close goes through.

The second weakness is the repeated question. The condition looks only at the two running flags, never at isCanceled. If the check is still busy after a Yes, the Cancel button stays enabled and another press brings the same question up; a No at that point undoes nothing, because isCanceled remains set. During a publish the button is disabled, but the window's own close box still leads here, asks again and calls onlineManager.Cancel a second time. Testing isCanceled before showing the box stops both. The close is still refused, since the work has not ended, but silently.

The third is an ordering matter in the publish branch. Today onlineManager.Cancel is called first and btnCancel is disabled afterwards. The status handler sets the button's text to the close text and enables it. If the manager raises its final status inside Cancel, and the handler runs straight away because we are already on the UI thread, the button is enabled and then disabled again on return. The user is left with a greyed Close button. I have not confirmed that the manager ever does this, but disabling the button before the call is right in either case, and costs nothing.

I considered having ValidateCompleted wait for the answer when a question is open. That needs another shared flag and a way to resume showing the results after a No, which is more state for the same outcome. Calling Close again from inside OnFormClosing would re-enter the closing logic for no gain. Letting the close already in progress continue is the smallest step, and the decision stays in the one method that asks.

A publish that ends while its question is open deserves different treatment. There askedDuringCheck is false and isPublishing is false by the time Yes arrives, so no cancel is sent and e.Cancel stays true. The dialog remains, which is also what happens today, and I want to keep it: the outcome has just been put on the form, and the user should be able to read it before pressing Close. The button must not be disabled in that case, so the disabling is tied to a phase still running after the answer. A No leaves every case as it was: the close is refused and the work goes on.

The callers read IsPublishComplete after the dialog returns. A close let through after the check does not set that property, so they should still see that nothing was published. The comments on the class and in ValidateCompleted need a small addition, so that they do not suggest a cancel in the check always ends there.

A test should hold the question open until the check ends, answer Yes and expect the dialog to be gone; the same with No should leave it open. Another should confirm a cancel during a running phase, try to close again, and expect no second question and only one call to Cancel. A last one should have the manager report Canceled from within Cancel and expect btnCancel to be enabled afterwards.

@@ -28,7 +28,8 @@
     /// are handed to UploadManager by detail type, parents before children, and those that fail
     /// are listed with their reason (an object under a failed parent fails with it). Publish sends
     /// them and follows the progress until the online manager is done; IsPublishComplete then
-    /// tells the caller to reload. While the check or the publish runs, Cancel asks first.
+    /// tells the caller to reload. While the check or the publish runs, Cancel asks first; once
+    /// the cancel is confirmed, it is not asked about again.
     /// </summary>
     public class UploadDialog : SageForm
     {
@@ -228,7 +229,8 @@
         {
             isValidating = false;
             // A cancel during the check closes the form here; isValidating is already false, so
-            // OnFormClosing lets the close through without asking again.
+            // OnFormClosing lets the close through without asking again. When the question is
+            // still open at this point, OnFormClosing itself acts on a later Yes.
             if (isCanceled)
             {
                 Close();
@@ -331,6 +333,7 @@
                 messageList.Items.Add(message);
             }
             // With isPublishing now false, this button just closes the form and nothing is asked.
+            // A confirmed cancel has disabled it, so it is enabled again here.
             btnCancel.Text = SR.UpdateInfoDialog_Close;
             btnCancel.Enabled = true;
         }
@@ -353,23 +356,37 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // While either phase runs, the close is always refused here. Answering Yes only starts
-            // the cancel; the form closes later from ValidateCompleted, or through the Close
-            // button once the final status has arrived.
+            // While either phase runs, the close is refused here. Answering Yes starts the cancel;
+            // the form closes later from ValidateCompleted, or through the Close button once the
+            // final status has arrived. Only a Yes given after the check has ended closes the
+            // form at once.
             if (isValidating || isPublishing)
             {
                 e.Cancel = true;
-                if (SageMessageBox.Show(this, SR.Upload_CancelMessage, SR.MessageBox_Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Messages are still handled while the question is open, so the phase that was
+                // running when it was asked can end before the answer comes.
+                bool askedDuringCheck = isValidating;
+                // A confirmed cancel is only waited for, not asked about again.
+                if (!isCanceled && SageMessageBox.Show(this, SR.Upload_CancelMessage, SR.MessageBox_Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     isCanceled = true;
+                    if (isValidating || isPublishing)
+                    {
+                        // Disabled before Cancel is called: the final status may arrive during
+                        // that call, and onlineManager_StatusChanged then enables the button.
+                        btnCancel.Enabled = false;
+                    }
                     // During the check there is nothing to cancel online; the worker sees
                     // isCanceled instead.
                     if (isPublishing)
                     {
                         onlineManager.Cancel();
-                        // Stays disabled until the online manager reports a final status and
-                        // onlineManager_StatusChanged turns it into a Close button.
-                        btnCancel.Enabled = false;
+                    }
+                    else if (askedDuringCheck && !isValidating)
+                    {
+                        // ValidateCompleted has already run without seeing the cancel, so
+                        // nothing else would close the form.
+                        e.Cancel = false;
                     }
                 }
             }
